The search box on the packs page can only look for text in a pack's name or title. With many packs installed, there is no way to list just the enabled ones, the disabled ones, local ones, those whose toggle is locked, or those offering settings, short of scrolling past every row.

Let players type is:enabled, is:disabled, is:local, is:locked and has:settings in the search, in any letter case, alone, combined with each other, or mixed with ordinary text. Every filter given must hold. These five words stop being searched as text; any search without them must behave as it does today.

Matches hands the entire query to the two-argument Matches twice, once with the pack's Name and once with its Title, and returns true if either succeeds. Nothing else about the pack is consulted. The row knows whether it is toggled, whether it has settings and whether the pack is a LocalPack, but none of that can be reached from the search, so a player who wants the disabled packs has to read the list.

The need sits in this class because the page already asks each item the question. It filters with x.Matches(query) over all its items, so a richer answer here reaches the list without the page learning anything new. Adding buttons or a dropdown would mean new view work and new state on the page, whereas typed filters use the input that exists and can be combined freely.

I want the filters to agree with what the row displays. The view activates its settings button from HasSettings and asks CanToggle for the toggle and its interactable value, and the page counts enabled packs through IsToggled. So is:enabled and is:disabled go through IsToggled, has:settings goes through HasSettings, and is:locked means that CanToggle returns true while interactable comes back false. Asking the underlying managers again would risk a filter that contradicts the row beside it.

For local packs the only present test is the type check inside GetTitle, passed as the second argument to FormatTitleString. I move that check into a small IsLocal method and use it in both places. The title still receives the same boolean, and the filter cannot drift away from whatever marking the title gets for local packs.

The main constraint is that ordinary searches must not change. It is tempting to split every query into words and require each one, but that would make "ship blue" start finding a pack titled "Blue Ship", which is a different search from the one players have now. Instead I only count recognised filters, and when there are none I pass the original query string on untouched, spacing included, to the same pair of name and title comparisons.

When there are filters, the remaining terms are joined with single spaces and matched as one phrase. That keeps the phrase meaning of plain text, and it lets a filter stand before, after or even between the words. If no text is left, the filters alone decide, because a query of only is:local should list every local pack and not depend on how the text comparison treats an empty string.

Take an enabled pack with the title "Blue Ship" and the name "blue-ship". Today "is:enabled" is compared as text with both strings, and since the comparison is probably a containment check, the pack is left out. With the new code the term is recognised, IsToggled returns true, no text remains and the pack matches. If the same pack is disabled, the first filter fails and Matches returns false straight away.

For "Blue is:enabled Ship" the present code again looks for the whole string and presumably finds nothing. The new code takes out the filter, joins "Blue" and "Ship" into "Blue Ship" and compares that with the name and the title, so the enabled pack is found. The plain query "Blue Ship" contains no filter, so it reaches the comparisons as the identical string and gives the same answer as before.

Letter case needs care in one spot only. The term is lowered with ToLowerInvariant before it is compared with the filter words, so "IS:Local" works and the player's locale does not interfere. The text terms keep the case in which they arrived, because how case is treated there belongs to the two-argument Matches and I do not want to alter its input.

A term such as "is:enable" is not recognised and is treated as ordinary text, which will usually leave an empty list. I prefer that to ignoring it, since ignoring it would show packs the player did not ask for. The opposite edge is a pack whose title really contains one of the five words: that word can no longer be searched as text. The colon form makes this unlikely, and it is the one deliberate change for existing queries. Contradictory filters, such as is:enabled with is:disabled, match nothing, which follows from requiring all of them.

Two things around this class still have to be checked. Splitting the query needs a non-null string; the page has a branch that takes all items without calling Matches, and that probably covers an empty or missing query. Also, switching a pack off while is:enabled is typed makes its row stale. Toggle already finishes by calling OnPackToggled on the page, so if the list should refresh at that moment, the page is the place to decide it. Leaving the row where it is until the next search is arguably kinder to someone who has just misclicked.

Tests should pin down each filter in both outcomes, a mixed-case filter, two filters where only one holds, a filter placed between two words, and a filter with text that matches only the name. They should also cover a misspelled filter falling back to text, and a plain query with a double space reaching the comparison unchanged. For is:locked, the case worth having is a page where CanToggle returns false: interactable alone would suggest a lock there, but the filter must not match. The comment at the top of the source should mention the search as well, since it describes what the row answers and this is now a larger part of it.

@@ -3,9 +3,13 @@
  * toggle state) through the owning page and global helpers. Toggling writes the per-save enabled
  * state, and on persistent pages it also updates the saved disabled-by-default list before
  * notifying the page.
+ *
+ * The row also answers the page's search. Besides plain text, a query may contain filter terms
+ * such as "is:enabled", which are checked against the same state that the view displays.
  */
 namespace QuateRel.Game.UI
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using AssetManagement;
@@ -15,6 +19,15 @@
 
   public class GameSettingsWindowPacksPagePackItem : GameSettingsWindowPacksPageItem
   {
+    // Filter terms understood by the search, in lower case. Players may type them in any case.
+    private const string EnabledFilter = "is:enabled";
+    private const string DisabledFilter = "is:disabled";
+    private const string LocalFilter = "is:local";
+    private const string LockedFilter = "is:locked";
+    private const string SettingsFilter = "has:settings";
+
+    private static readonly char[] TermSeparators = { ' ', '\t' };
+
     public GameSettingsWindowPacksPagePackItem(GameSettingsWindowPacksPage page, Pack pack)
     {
       _page = page;
@@ -43,7 +56,7 @@
 
     public string GetTitle()
     {
-      return FormatTitleString(_pack.Title, _pack is LocalPack);
+      return FormatTitleString(_pack.Title, IsLocal());
     }
 
     public bool HasPreview()
@@ -65,8 +78,37 @@
 
     public override bool Matches(string query)
     {
-      // A query matches on either the pack's name or its display title.
-      return Matches(query, _pack.Name) || Matches(query, _pack.Title);
+      var hasFilters = false;
+      var textTerms = new List<string>();
+
+      foreach (var term in query.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var filterResult = MatchesFilter(term);
+
+        if (filterResult == null)
+        {
+          // Unknown terms, including misspelled filters, are ordinary search text.
+          textTerms.Add(term);
+          continue;
+        }
+
+        // Every filter has to hold, so a single failing one rules the pack out.
+        if (!filterResult.Value)
+        {
+          return false;
+        }
+
+        hasFilters = true;
+      }
+
+      // A query without filters is matched exactly as typed, spacing included.
+      if (!hasFilters)
+      {
+        return MatchesText(query);
+      }
+
+      // The text left beside the filters is matched as one phrase. Filters alone need no text.
+      return textTerms.Count == 0 || MatchesText(string.Join(" ", textTerms));
     }
 
     public void ShowDetails()
@@ -112,6 +154,38 @@
       _page.OnPackToggled();
     }
 
+    private bool IsLocal()
+    {
+      return _pack is LocalPack;
+    }
+
+    // Returns whether the pack passes the given filter term, or null if the term is not a filter.
+    private bool? MatchesFilter(string term)
+    {
+      switch (term.ToLowerInvariant())
+      {
+        case EnabledFilter:
+          return IsToggled();
+        case DisabledFilter:
+          return !IsToggled();
+        case LocalFilter:
+          return IsLocal();
+        case LockedFilter:
+          // Locked means that the toggle is shown but cannot be changed.
+          return CanToggle(out var interactable) && !interactable;
+        case SettingsFilter:
+          return HasSettings();
+        default:
+          return null;
+      }
+    }
+
+    private bool MatchesText(string text)
+    {
+      // Text matches on either the pack's name or its display title.
+      return Matches(text, _pack.Name) || Matches(text, _pack.Title);
+    }
+
     private readonly Pack _pack;
     private readonly GameSettingsWindowPacksPage _page;
   }
